A menu that never received a display style reports DIALOG, because that is the zero value of the style. A host therefore cannot tell a menu that is really described as a dialog from one that has no style at all, and it may open a dialog nobody asked for. Callers should be able to ask whether a menu has a style, get a style of their own choosing when it has none, and take a style away again, including its text form. What the existing style property returns must stay the same, and previously serialized menus must remain readable.

The style getter hands back `_style` as it stands, and the comment above that return admits the awkward part: DIALOG is zero, so a menu whose style was never set reports DIALOG rather than UNDEFINED. The setter only stores the value. Nothing else records whether the value came from anywhere, so the question "does this menu have a style?" has no answer today. DIALOG is a legitimate style, so a host cannot treat it as a sign of absence without mishandling real dialogs.

The simplest idea is to make the getter return UNDEFINED when nothing was set. I reject that because it changes what existing callers receive: code that sees DIALOG for such a menu today would suddenly take another branch. The property keeps its result, and the missing information goes next to it in a new read-only property, `has_style`, named in the lower-case manner of `style_string`.

The information has to be stored, since the value alone cannot carry it. Turning `_style` into a nullable would do it in one field, but `SetFlat` is declared in another part of the class and probably touches that field, and changing its type also alters what serialization sees. A separate boolean, `_styleAssigned`, leaves `_style` exactly as it is for everyone who uses it.

There are two ways a style arrives. One is the setter, which now raises the flag, even for DIALOG, because an explicit assignment of DIALOG is precisely the case that must be distinguishable. The other is `CreateMenu`. I do not want to depend on whether `SetFlat` goes through the property or writes the field directly, so `CreateMenu` settles the flag itself after the conversion: true when `pFlat` is not null, false when it is. The conversion call and the returned object are otherwise as before, so the manager that casts its flat pointer and calls `CreateMenu` needs no change.

Two inputs show the difference. For `CreateMenu(null)` the style is DIALOG now, assuming the conversion leaves fields at their defaults, and it is still DIALOG afterwards, but `has_style` is false. For a non-null pointer whose style is DIALOG, the getter also gives DIALOG both before and after, and `has_style` is true. Under the present lines those two menus look identical through `style`; with the flag they separate.

One limit deserves honesty. A non-null pointer counts as having a style, whatever value the conversion produced. If the flat data can mark the style attribute as absent, that information probably sits in the availability masks, and I would have to check which bit applies before relying on it. Likewise, a style of UNDEFINED that was read or assigned counts as a style here: it was stated, and the caller can compare against it. The documentation of the property says where a style may come from, so the meaning is not left to guesswork.

Serialization needs care, because a new field in a serializable class can make older data unreadable. Marking the field with `OptionalField` lets the formatter accept a stream that lacks it, which is the reason for the `System.Runtime.Serialization` import. In such a menu the flag comes back false, so `has_style` also accepts any non-zero `_style` as proof that one was set. An old menu that really was a DIALOG remains ambiguous and reports no style; the old data never held the distinction, so nothing can recover it.

Knowing that the style is absent is mostly useful for choosing another one, and every host would otherwise write the same conditional. `ResolveStyle` takes the style to use in that case and returns it only when `has_style` is false. It assigns nothing, so asking the question does not turn an unstyled menu into a styled one. With a fallback of UNDEFINED, a menu made from a null pointer gives UNDEFINED, while a menu explicitly set to DIALOG still gives DIALOG.

Because the setter always raises the flag, there would be no way back to the unset state: assigning zero means DIALOG, not nothing. `ClearStyle` provides that way. It resets the value and the flag together, and it also sets `_styleString` to null, since a leftover text would keep describing a style the menu no longer has. The `style` and `style_string` setters stay independent of each other, so setting one does not rewrite the other.

A test should pin down the null-pointer case, with `style` still DIALOG and `has_style` false, then assign DIALOG and expect true. It should check that `ResolveStyle` returns the fallback in the first state and DIALOG in the second, and that calling it leaves `has_style` untouched. After `ClearStyle` it should find DIALOG, a null `style_string` and `has_style` false again. A serialization round trip should preserve the flag for an explicitly assigned DIALOG, the one value where the flag alone carries the answer. I leave `IMenu` alone, so code holding only the interface needs the concrete class to use the new members.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using YDDSHLib;
 
@@ -35,6 +36,13 @@
         /// </summary>
         private MASKS _masks;
         private MenuStyle _style;
+        /// <summary>
+        /// True once a style was read from flat data or assigned. The style value alone cannot
+        /// tell, because zero is DIALOG. The field is optional so that menus serialized without
+        /// it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _styleAssigned;
         private string _styleString;
         /// <summary>
         /// Menu items may repeat, but one menu must not reach itself through its sub-menus, so
@@ -67,6 +75,8 @@
             me.SetFlat(pFlat);
             // SetFlat is not declared in this part of the class, so it must come from another
             // part; the returned menu holds converted copies and keeps no reference to pFlat.
+            // Only flat data brings a style along; a null pointer leaves the menu without one.
+            me._styleAssigned = pFlat != null;
             return me;
         }
 
@@ -199,12 +209,27 @@
             get
             {
                 // The DIALOG value is zero, so a menu whose style was never set reports DIALOG
-                // rather than UNDEFINED.
+                // rather than UNDEFINED. Use has_style to tell the two cases apart.
                 return this._style;
             }
             set
             {
                 this._style = value;
+                this._styleAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this menu has a display style, either read from flat data or assigned.
+        /// When it is false, the style property reports DIALOG only because that value is zero.
+        /// </summary>
+        public virtual bool has_style
+        {
+            get
+            {
+                // A value other than zero must have been set, which also covers menus that were
+                // serialized without the flag.
+                return this._styleAssigned || this._style != default(MenuStyle);
             }
         }
 
@@ -236,6 +261,27 @@
             {
                 this._items = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the display style of this menu, or the given style if the menu has none.
+        /// The menu itself is not changed.
+        /// </summary>
+        /// <param name="fallback">The style to use for a menu without a style.</param>
+        public virtual MenuStyle ResolveStyle(MenuStyle fallback)
+        {
+            return this.has_style ? this.style : fallback;
+        }
+
+        /// <summary>
+        /// Removes the display style and its character string from this menu, so that
+        /// has_style is false until a style is assigned again.
+        /// </summary>
+        public virtual void ClearStyle()
+        {
+            this._style = default(MenuStyle);
+            this._styleAssigned = false;
+            this._styleString = null;
         }
 
         /// <summary>
